When a software reset cannot be offered, PapiSoftwareResetModel only says that it is unavailable. A missing product, a missing data package, a policy rejection, an unreadable product version, a ROFS comparison that forbids the reset and a failed ROFS read all look the same, so the user cannot be told what to correct. The model should also say which condition blocks the reset, and announce when that condition changes even if the reset stays unavailable. Activation should announce only its final result. When a reset is available, and the existing events, must stay as they are.

CheckSoftwareResetAvailable already knows exactly why a reset is refused. It tests the product, the selected data package, the policy and RofsSupportSoftwareReset in that order, and it returns at the first failure. Every one of those exits writes the same false to SoftwareResetAvailable, so the knowledge is lost at the moment it is gained. The two handlers do the same in their negative branches.

The change event does not help either. The change-raising properties fire only when the value differs, so moving from one obstacle to another is silent. A user who selects a package after having none, and then has that package rejected by the policy, gets no availability event at all, because the flag was false before and is false afterwards.

I want the reason to be the result of the check, with the flag derived from it. FindBlockReason keeps the four tests in their present order and returns a SoftwareResetBlockReason, and ApplyBlockReason sets SoftwareResetAvailable to true only for None. The alternative is to leave the boolean assignments alone and set a reason beside each of them. That would leave many pairs of assignments that have to agree, and a later condition could easily update only one half.

Two of the exits hide more than one cause. When the raw software version cannot be read, CurrentSoftwareVersion holds the error-reading resource text, and the policy receives that text as if it were a version. A rejection then says nothing about the package. I remember the failed read in currentVersionUnreadable and report ProductVersionUnreadable instead of RejectedByPolicy in that case.

I do not skip the policy call when the version is unreadable, although that is tempting. The policy could accept the text today, and the reset would then depend on the ROFS flag. Refusing early would change when a reset is offered, which is not wanted here. The flag therefore only selects the reason after the policy has already said no.

The ROFS exit has the same problem. UpdateRofsInformation turns an InvalidOperationException into a false RofsSupportSoftwareReset, which is also the value that forbids a reset after a comparison. I keep that property as it is and add rofsUnreadable beside it, cleared at the start of every run and set in that catch block. Clearing it first matters, because otherwise one failed read would still label a later, proper comparison as unreadable.

Take a ready product, a selected package that the policy accepts, and a ROFS read that throws InvalidOperationException, starting from an unavailable reset. Under the present lines RofsSupportSoftwareReset becomes false, SoftwareResetAvailable stays false, and no availability event fires. Under the new lines the flag behaves identically, but BlockReason becomes RofsUnreadable and BlockReasonChanged carries that value. If the next package reads cleanly and its comparison forbids the reset, the reason moves to RofsMismatch and is announced again, while the flag still stays false.

The negative branches of the handlers need some care. When papi is not ready the reason is always ProductNotReady, because product has just been cleared. When the package event carries null, I choose ProductNotReady if product is null and NoDataPackage otherwise, which matches the order in FindBlockReason. I do not simply rerun the check there: the present code forces false from the event argument without asking dataPackage.CurrentDataPackage, and I want to keep that.

Activation is the awkward case. Activate replays the papi handler first and the data package handler second, and newSoftwareVersion starts as string.Empty. With a ready product and a selected package, the first replay therefore asks the policy about an empty target version. If the policy rejects it, the outcome is a temporary RejectedByPolicy, which the second replay corrects. With only a boolean nobody notices, since false remains false, but a reason event would briefly blame a package that is perfectly suitable.

I solve that by holding only the reason announcement during the two replays and announcing once afterwards. Reordering the handlers would be the other way, but it would change the order in which the existing version events arrive, and the order is deliberate because product has to be set first. The hold is released in a finally block, so an exception from a handler cannot silence the model for good. In that case nothing is announced until the next check, which catches up.

AnnounceBlockReason compares the current reason with the last announced one instead of with the previous value. That makes the catch-up after activation work without special handling. It also covers a subscriber to SoftwareResetAvailableChanged that triggers another check from inside its handler: the inner run announces the newest reason, and the outer run then finds nothing left to say. The reason is stored before SoftwareResetAvailable is assigned, so a subscriber to the availability event already reads a matching BlockReason.

The starting value is NotEvaluated and not ProductNotReady. If the model began with ProductNotReady, activating it without a connected product would raise no reason event, and a subscriber could not tell a checked state from one that was never checked. With the separate value, the first completed activation always announces something, even None. Later activations announce only if the reason has moved since the last announcement.

IPapiSoftwareResetModel is declared elsewhere and probably has other implementations, at least as test doubles, so I leave it unchanged. A small ISoftwareResetBlockSource interface carries the property and the event, and the model implements it in addition. A consumer that wants the reason can ask for that interface, while everything that uses the present members is unaffected. I also leave the wording for the user to the consumer, because the model would otherwise need new resource texts.

Tests should pin down each reason with the flag beside it, including the two unreadable cases and the case where both product and package are missing. They should check that moving between two reasons raises BlockReasonChanged without SoftwareResetAvailableChanged, and that repeating the same outcome raises neither. For activation with a policy that rejects an empty version but accepts the real one, exactly one reason event with None should arrive. One more test should let the policy accept the error-reading text with ROFS allowing the reset, and confirm that the reset is still available.

@@ -5,8 +5,9 @@
  * then calls both handlers once with the current values so the model starts filled in. Each
  * handler updates its part of the state, reruns the ROFS comparison and reruns
  * CheckSoftwareResetAvailable. The three change-raising properties fire their events only when the
- * value actually differs. SendActionReport turns the outcome of a reset run into one action
- * report.
+ * value actually differs. Next to the availability flag the model keeps the first condition that
+ * blocks the reset and announces it when it changes; Activate announces only the final result of
+ * its two handler calls. SendActionReport turns the outcome of a reset run into one action report.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,10 +24,66 @@
 namespace Nokia.CareSuite.PlugIns.PapiSoftwareReset
 {
     /// <summary>
-    /// Holds the last known product, both version strings and the two reset flags, and recomputes
-    /// them from papi and data package events between Activate and Deactivate.
+    /// Names the first condition that keeps a software reset from being offered.
     /// </summary>
-    internal class PapiSoftwareResetModel : IPapiSoftwareResetModel, IActivatable
+    internal enum SoftwareResetBlockReason
+    {
+        // No check has run yet.
+        NotEvaluated,
+
+        // Nothing blocks the reset, it is available.
+        None,
+
+        // Papi does not report ready, so there is no product to reset.
+        ProductNotReady,
+
+        // No data package is selected.
+        NoDataPackage,
+
+        // The policy rejected the version pair, but the product's version could not be read, so
+        // the rejection says nothing about the data package.
+        ProductVersionUnreadable,
+
+        // The policy rejected the version pair.
+        RejectedByPolicy,
+
+        // The ROFS versions could not be read, so they were not compared.
+        RofsUnreadable,
+
+        // The ROFS versions were compared and do not allow a reset.
+        RofsMismatch
+    }
+
+    /// <summary>
+    /// Carries the condition that blocks the software reset from now on.
+    /// </summary>
+    internal class SoftwareResetBlockReasonChangedEventArgs : System.EventArgs
+    {
+        public SoftwareResetBlockReasonChangedEventArgs(SoftwareResetBlockReason reason)
+        {
+            Reason = reason;
+        }
+
+        public SoftwareResetBlockReason Reason { get; private set; }
+    }
+
+    /// <summary>
+    /// Tells why a software reset is not offered. Kept apart from IPapiSoftwareResetModel so that
+    /// other implementations of that interface are not affected.
+    /// </summary>
+    internal interface ISoftwareResetBlockSource
+    {
+        event EventHandler<SoftwareResetBlockReasonChangedEventArgs> BlockReasonChanged;
+
+        SoftwareResetBlockReason BlockReason { get; }
+    }
+
+    /// <summary>
+    /// Holds the last known product, both version strings, the two reset flags and the reason that
+    /// blocks a reset, and recomputes them from papi and data package events between Activate and
+    /// Deactivate.
+    /// </summary>
+    internal class PapiSoftwareResetModel : IPapiSoftwareResetModel, IActivatable, ISoftwareResetBlockSource
     {
         private readonly IPapi papi;
         private readonly IActionReporting actionReportSender;
@@ -54,6 +111,20 @@
         private bool softwareResetAvailable;
 
         /// <summary>
+        /// The announced reason trails the current one while changes are held back, so comparing
+        /// the two shows whether subscribers still have to be told.
+        /// </summary>
+        private SoftwareResetBlockReason blockReason = SoftwareResetBlockReason.NotEvaluated;
+        private SoftwareResetBlockReason announcedBlockReason = SoftwareResetBlockReason.NotEvaluated;
+        private bool holdBlockReasonChanges;
+
+        /// <summary>
+        /// These two only refine the block reason; they never decide whether a reset is available.
+        /// </summary>
+        private bool currentVersionUnreadable;
+        private bool rofsUnreadable;
+
+        /// <summary>
         /// Supplies a new SystemHelper; the internal overload lets a different helper be passed in.
         /// </summary>
         public PapiSoftwareResetModel(IPapi papi, IDataPackage dataPackage, IActionReporting actionReportSender, ISoftwareUpdatePolicy softwareUpdatePolicy)
@@ -77,6 +148,8 @@
 
         public event System.EventHandler<SoftwareResetAvailableChangedEventArgs> SoftwareResetAvailableChanged;
 
+        public event EventHandler<SoftwareResetBlockReasonChangedEventArgs> BlockReasonChanged;
+
         /// <summary>
         /// Holds either the version parsed from the product or the error-reading resource text, and
         /// CheckSoftwareResetAvailable passes it to the policy either way.
@@ -119,6 +192,21 @@
         /// </summary>
         internal bool RofsSupportSoftwareReset { get; set; }
 
+        /// <summary>
+        /// The first condition that failed in the latest check, or None if the reset is available.
+        /// </summary>
+        public SoftwareResetBlockReason BlockReason
+        {
+            get
+            {
+                return blockReason;
+            }
+        }
+
+        /// <summary>
+        /// The model sets this only through ApplyBlockReason, which keeps it in step with
+        /// BlockReason.
+        /// </summary>
         internal bool SoftwareResetAvailable
         {
             get
@@ -146,9 +234,21 @@
             dataPackage.CurrentDataPackageChanged += HandleDataPackageCurrentDataPackageChanged;
 
             var state = papi.GetState();
-            // The same state is passed as both old and new because only NewState is read.
-            HandlePapiStateChanged(papi, new PapiStateChangedEventArgs(state, state));
-            HandleDataPackageCurrentDataPackageChanged(dataPackage, new DataPackageEventArgs(dataPackage.CurrentDataPackage));
+            // The first handler runs before the new software version is known, so its block reason
+            // can be wrong for a moment. Only the reason left after both handlers is announced.
+            holdBlockReasonChanges = true;
+            try
+            {
+                // The same state is passed as both old and new because only NewState is read.
+                HandlePapiStateChanged(papi, new PapiStateChangedEventArgs(state, state));
+                HandleDataPackageCurrentDataPackageChanged(dataPackage, new DataPackageEventArgs(dataPackage.CurrentDataPackage));
+            }
+            finally
+            {
+                holdBlockReasonChanges = false;
+            }
+
+            AnnounceBlockReason();
         }
 
         /// <summary>
@@ -204,11 +304,14 @@
         /// <summary>
         /// Compares the ROFS versions read from the product with those read from the data package's
         /// VPL file. A MultiRofsNotSupportedException counts as allowing a reset. An
-        /// InvalidOperationException is traced and blocks the reset. Any other exception propagates
-        /// to the caller.
+        /// InvalidOperationException is traced and blocks the reset, and is remembered so that the
+        /// block reason can tell it from a comparison that forbids the reset. Any other exception
+        /// propagates to the caller.
         /// </summary>
         internal void UpdateRofsInformation()
         {
+            rofsUnreadable = false;
+
             try
             {
                 var dataPackageInfo = dataPackage.CurrentDataPackage;
@@ -232,6 +335,7 @@
             catch (InvalidOperationException exception)
             {
                 Tracer<PapiSoftwareResetModel>.WriteError(exception, "Reading ROFS information failed.");
+                rofsUnreadable = true;
                 RofsSupportSoftwareReset = false;
             }
         }
@@ -257,7 +361,7 @@
 
                 CurrentSoftwareVersion = Properties.Resources.ErrorReadingProductSoftwareVersion;
 
-                SoftwareResetAvailable = false;
+                ApplyBlockReason(SoftwareResetBlockReason.ProductNotReady);
             }
         }
 
@@ -276,7 +380,11 @@
             else
             {
                 NewSoftwareVersion = string.Empty;
-                SoftwareResetAvailable = false;
+
+                // A missing product comes first here as well, as in FindBlockReason.
+                ApplyBlockReason(product == null
+                    ? SoftwareResetBlockReason.ProductNotReady
+                    : SoftwareResetBlockReason.NoDataPackage);
             }
         }
 
@@ -292,7 +400,10 @@
 
             try
             {
+                // Stays set if the read throws.
+                currentVersionUnreadable = true;
                 swVersion = product.ProductInformation.ProductDetection.ProductDetectionInformation.SwVersion;
+                currentVersionUnreadable = false;
             }
             catch (System.Runtime.InteropServices.COMException exception)
             {
@@ -319,41 +430,81 @@
         /// <summary>
         /// The reset is available only if four checks pass in this order: a product is loaded, a
         /// data package is selected, the policy accepts the version pair, and the ROFS comparison
-        /// allows it. The first failing check sets false and returns. For example, with a product
-        /// and package present but the policy rejecting the pair, the ROFS flag is never consulted.
-        /// </summary>
+        /// allows it. The first failing check decides the reason. For example, with a product and
+        /// package present but the policy rejecting the pair, the ROFS flag is never consulted.
+        /// </summary>
+        private SoftwareResetBlockReason FindBlockReason()
+        {
+            if (product == null)
+            {
+                return SoftwareResetBlockReason.ProductNotReady;
+            }
+
+            if (dataPackage.CurrentDataPackage == null)
+            {
+                return SoftwareResetBlockReason.NoDataPackage;
+            }
+
+            // If reading the product failed, the policy is given the error-reading text as the
+            // current version. Its answer still counts; the failed read only changes the reason.
+            if (!softwareUpdatePolicy.CanUseDataPackage(CurrentSoftwareVersion, NewSoftwareVersion))
+            {
+                return currentVersionUnreadable
+                    ? SoftwareResetBlockReason.ProductVersionUnreadable
+                    : SoftwareResetBlockReason.RejectedByPolicy;
+            }
+
+            if (!RofsSupportSoftwareReset)
+            {
+                return rofsUnreadable
+                    ? SoftwareResetBlockReason.RofsUnreadable
+                    : SoftwareResetBlockReason.RofsMismatch;
+            }
+
+            // fulfilled all conditions, software reset available
+            return SoftwareResetBlockReason.None;
+        }
+
         private void CheckSoftwareResetAvailable()
         {
-            if (product == null)
-            {
-                // no product loaded, software reset not available
-                SoftwareResetAvailable = false;
-                return;
-            }
-
-            if (dataPackage.CurrentDataPackage == null)
-            {
-                // no current data package, software reset not available
-                SoftwareResetAvailable = false;
-                return;
-            }
-
-            // If reading the product failed, the policy is given the error-reading text as the
-            // current version.
-            if (!softwareUpdatePolicy.CanUseDataPackage(CurrentSoftwareVersion, NewSoftwareVersion))
-            {
-                SoftwareResetAvailable = false;
-                return;
-            }
-
-            if (!RofsSupportSoftwareReset)
-            {
-                SoftwareResetAvailable = false;
-                return;
-            }
-
-            // fulfilled all conditions, software reset available
-            SoftwareResetAvailable = true;
+            ApplyBlockReason(FindBlockReason());
+        }
+
+        /// <summary>
+        /// Derives the availability flag from the reason. The reason is stored first, so a
+        /// subscriber to SoftwareResetAvailableChanged already reads the matching BlockReason.
+        /// </summary>
+        private void ApplyBlockReason(SoftwareResetBlockReason reason)
+        {
+            blockReason = reason;
+            SoftwareResetAvailable = reason == SoftwareResetBlockReason.None;
+
+            if (!holdBlockReasonChanges)
+            {
+                AnnounceBlockReason();
+            }
+        }
+
+        /// <summary>
+        /// Raises BlockReasonChanged only if the current reason differs from the one announced
+        /// last.
+        /// </summary>
+        private void AnnounceBlockReason()
+        {
+            if (announcedBlockReason != blockReason)
+            {
+                announcedBlockReason = blockReason;
+                OnBlockReasonChanged(new SoftwareResetBlockReasonChangedEventArgs(blockReason));
+            }
+        }
+
+        private void OnBlockReasonChanged(SoftwareResetBlockReasonChangedEventArgs e)
+        {
+            var eventHandler = BlockReasonChanged;
+            if (eventHandler != null)
+            {
+                eventHandler(this, e);
+            }
         }
 
         /// <summary>
